KortdoseEncodingPeriodEntity and PatientUnstructuredHistoryEntity each carry their own copy of the change-notification plumbing: the two events, the methods that raise them and the shared event arguments. LINQ to SQL relies on these notifications to track changes, so a correction made in one entity and missed in the other would leave them behaving differently without any warning. The notification behaviour should be written once and used by both entities. Column mappings, event order, event arguments and the way callers create and fill the entities must stay as they are today.

Both entity classes declare INotifyPropertyChanging and INotifyPropertyChanged themselves, and each supplies its own implementation. The history entity has a PropertyChanging event, a PropertyChanged event, a SendPropertyChanging and a SendPropertyChanged method, and a private static emptyChangingEventArgs built from String.Empty. The period entity has its own PropertyChanging event under the same region heading and an identical emptyChangingEventArgs field. Nothing in this plumbing depends on which table the entity maps. The only thing that varies is the property name a setter passes in, and that is already a parameter.

The cost is less the number of lines than the risk of drift. A DataContext that listens to these events learns about modifications through them, so the two copies have to agree on when they fire and what they carry. Today that agreement holds only because the two copies happen to contain the same code. I want a single implementation, so that a later change to how notifications are raised applies to both entities by construction.

A common abstract base class is the natural shape. Events can only be raised from inside the class that declares them, so the events and the methods that raise them have to move together, and a static helper would need awkward delegate passing to do the same job. Another option is to fold the whole setter pattern into a generic assign method, but that replaces each property's own comparison with a generic one. For a double this can matter, because != and an equality comparer treat NaN differently. I leave the setters alone and share only what is truly identical.

I turn the period entity's existing notification members into the body of the new class, NotifyingEntity, instead of writing them afresh. For that the period entity has to end right after its DoseringXml property, so its six backing fields move up to sit there, still private and with the same names. The Storage values in the column attributes refer to fields by name, so both the names and the declaring class have to stay put. The base class holds no columns and carries no Table attribute, so the mapping still belongs entirely to the two entities.

The base class has to be public, because a public class cannot derive from a less accessible one. That adds one public type to the namespace; I should still check that nothing else there is already called NotifyingEntity. The Send methods stay protected and virtual, so anything that overrides them in a derived entity keeps working. The period entity's empty constructor goes away, since the compiler supplies the same public parameterless one. KortdoseIndexer and KortdoseRepository create that entity with an object initializer, and this still compiles and does the same thing.

Take a period entity whose DoseringXml goes from null to "abc" with a listener on both events. Under the present lines the setter calls SendPropertyChanging, stores "abc" and then calls SendPropertyChanged with "DoseringXml". Under the new lines it makes the same calls in the same order, only now they resolve to the inherited methods. Likewise, when the history entity calls SendPropertyChanged with "Compression", its listener still receives that name, with the entity itself as sender, because this in the base method is the derived instance.

The one thing that does differ is how many static argument objects exist. Each entity type currently has its own emptyChangingEventArgs; afterwards one instance serves both. The object only carries an empty property name, so sharing it across types is as safe as sharing it across the properties of one type. The comment on that field says it is created once per type, which would mislead once the field lives in a common base, so I reword it.

A test should subscribe to both events on each entity, assign a new value and check that the order is changing then changed, that the sender is the entity, that the first event has an empty name and that the second names the property. It is also worth loading and updating a mapped period row through a context, since that exercises the Storage fields and change tracking through the inherited events. PatientUnstructuredHistoryRepository builds history entities by setting Id, PatientId and HtmlText, so the same construction makes a good check on that side.

@@ -17,7 +17,7 @@
 namespace FM.Core.Repositories.Impl
 {
 	[Table(Name="dbo.KortdoseEncodingPeriods")]
-	public class KortdoseEncodingPeriodEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	public class KortdoseEncodingPeriodEntity : NotifyingEntity
 	{
 	    /// <summary>
 	    /// KortdoseValue and PeriodNr together form the composite primary key, so neither alone has
@@ -119,6 +119,19 @@
 	            }
 	        }
 	    }
+	private string _KortdoseValue;
+	private byte _PeriodNr;
+	private bool _LimitedPeriod;
+	private double _Amount;
+	private int _Days;
+	private string _DoseringXml;
+	}
+
+	/// <summary>
+	/// Holds the change notification that the entities share. It maps no columns itself.
+	/// </summary>
+	public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	{
 		#region Change-Notification Events
 		public event PropertyChangingEventHandler PropertyChanging;
 		/// <summary>
@@ -147,29 +160,14 @@
 			}
 		}
 		#endregion
-	private string _KortdoseValue;
-	
-	private byte _PeriodNr;
-	
-	private bool _LimitedPeriod;
-	
-	private double _Amount;
-	
-	private int _Days;
-	
-	private string _DoseringXml;
 	/// <summary>
-	/// This is created once per type and reused, which avoids allocating args on every setter call.
+	/// One instance serves all entities, which avoids allocating args on every setter call.
 	/// </summary>
 	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-	
-	    public KortdoseEncodingPeriodEntity()
-	    {
-	    }
 	}
 
 	[Table(Name="dbo.PatientUnstructuredHistoryView")]
-	public class PatientUnstructuredHistoryEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PatientUnstructuredHistoryEntity : NotifyingEntity
 	{
 	    [Column(Storage="_Id", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 	    public System.Guid Id
@@ -251,26 +249,6 @@
 	            }
 	        }
 	    }
-		#region Change-Notification Events
-		public event PropertyChangingEventHandler PropertyChanging;
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		#endregion
-		#region Notify Property Changed
-		public event PropertyChangedEventHandler PropertyChanged;
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		#endregion
 	    /// <summary>
 	    /// This is resolved from the StructureMap container each time an instance is constructed,
 	    /// which includes rows materialized by LINQ to SQL, so the container must be configured
@@ -286,7 +264,6 @@
 	private byte[] _HtmlTextCompressed;
 	
 	private string _HtmlTextUncompressed;
-	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	
 	    public string HtmlText
 	    {
